Trusted certificate values are only honoured when they are typed as bare hex. Certificate tools commonly show the same fingerprint with colons or spaces between the bytes, or with an algorithm label such as "SHA256 Fingerprint=" in front. A value pasted in that form never matches, so the connection is refused although the right certificate was entered. Please accept these usual SHA-1 and SHA-256 notations in the trusted certificate list. Values that work today must keep working, and an entry that is not a recognisable fingerprint must not cause an error.

The constructor takes the trusted certificate values and, when the sequence is not null, copies them straight into _trustedCertificates. Nothing looks at how a value is written. The validation callback later asks the set whether it contains cert2.Thumbprint, and after that whether it contains the string from GetCertHashString with SHA-256. Both are plain hex without separators, so an entry can only match if it was written that way too.

The set uses InvariantCultureIgnoreCase, which settles upper against lower case but does not treat a colon or an ordinary space as absent. That is the whole cause: the comparison is between two notations of the same digest, and only one notation is understood. The global Flurl setup passes config.TrustedCertificates to this constructor, so the values are probably entered or pasted by a person, which is exactly where the other notations turn up.

Take a SHA-1 thumbprint of 40 hex digits written as byte pairs with colons between them. That entry is 59 characters long. Today it goes into the set with its 19 colons, the lookup asks for the 40-character form, and the answer is false. With the values reduced on the way in, the colons are dropped, 40 hex digits remain, that string is stored, and the same lookup returns true.

A labelled SHA-256 value is the other typical case: "SHA256 Fingerprint=" followed by 32 colon-separated pairs, 114 characters in all. At present it is stored whole and can equal neither lookup string. Under the new handling, dropping spaces, colons and the equals sign leaves 81 characters. The label SHA256 is recognised and taken off, then the word Fingerprint, and the remaining 64 hex digits are stored. The SHA-256 lookup then finds them.

I want to do this once in the constructor rather than in the callback. The callback already has the certificate side in bare form, so there is nothing to convert there, and cleaning every pinned value on each handshake would turn a set lookup into a scan. A custom comparer that ignores separators is another option, but it would have to agree between Equals and GetHashCode and would still need to know about labels. Converting on entry leaves both lookups exactly as they are.

One set remains enough for both algorithms. A SHA-1 digest has 40 hex digits and a SHA-256 digest has 64, so values of the two kinds cannot be confused with each other. The label therefore serves only as a check on the length: an entry labelled SHA1 that carries 64 digits contradicts itself, and I prefer to leave it untouched rather than guess which half is right. Left as written, it matches nothing, just as it does now.

The fallback matters for compatibility. Whenever the reduced text is not hex of a known length, the original value goes into the set unchanged, so whatever matches or fails to match for such an entry today does the same afterwards. A bare thumbprint comes through the reduction as the identical string, and the case-insensitive comparer stays, so existing configuration sees no difference. The constructor signature is also unchanged, which keeps the existing call compiling.

Null entries need some care. The parameter is declared as a sequence of non-null strings, but configuration binding may not honour that, and UnionWith accepts a null element in a HashSet of strings without complaint. The reduction would throw on one, so I filter nulls out first. That loses nothing, because a null element could never equal a thumbprint. An empty or blank string needs no special treatment: it has no hex digits of the right length and is stored as given.

Which characters count as notation should stay narrow: colon, hyphen, equals sign, whitespace, and invisible Unicode format characters. The last group is there because text copied from a certificate dialog can start with a direction mark. The culture-aware comparer probably ignores such a mark on its own, but the hex check would not, so a spaced value with a leading mark would otherwise fall through to the fallback. Dropping hyphens also means that SHA-256 and SHA256 are the same label without a second table row.

The format-character test needs UnicodeCategory, so System.Globalization has to be imported; the rest comes from System and from System.Linq, which is already there. The comment on the set speaks only of case and should now also say in which form values are held. The two lookups deserve a short remark that they compare against that form, so that nobody later stores a raw value and wonders why it fails. The constructor parameter gets a description of the accepted notations.

Tests should pin down that bare, colon-separated, space-separated and labelled versions of one certificate's SHA-1 and SHA-256 fingerprints are all accepted by the callback when normal validation reports an error. They should also cover a label that disagrees with the digit count, a value one digit short, and a list holding a null or arbitrary text: none of these may throw from the constructor, and none may make an unrelated certificate match.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -19,10 +20,21 @@
     private readonly ISocketsHttpClientFactory socketHttpClientFactory;
 
     /// <summary>
+    /// Supported fingerprint algorithms with the number of hex digits in their digest.
+    /// </summary>
+    private static readonly (string Label, int HexLength)[] _fingerprintAlgorithms = { ("SHA256", 64), ("SHA1", 40) };
+
+    /// <summary>
     /// Pinned values are compared case-insensitively, so upper- and lower-case hex thumbprints both
-    /// match.
+    /// match. Recognised fingerprints are held as bare hex, anything else as it was given.
     /// </summary>
     private readonly HashSet<string> _trustedCertificates = new(System.StringComparer.InvariantCultureIgnoreCase);
+
+    /// <param name="container">Provides the log and the socket handler factory.</param>
+    /// <param name="trustedCertificates">
+    /// SHA-1 or SHA-256 certificate fingerprints. The hex digits may be separated by colons, hyphens
+    /// or spaces and may follow a label, e.g. "SHA256 Fingerprint=AB:CD:...".
+    /// </param>
     public HttpClientFactory(IServiceProvider container, IEnumerable<string>? trustedCertificates)
     {
       this.log = container.GetService<ILog>()!;
@@ -30,10 +42,51 @@
 
       if (trustedCertificates != null)
       {
-        _trustedCertificates.UnionWith(trustedCertificates);
+        _trustedCertificates.UnionWith(trustedCertificates
+          .Where(value => value != null)
+          .Select(NormalizePinnedValue));
       }
 
     }
+
+    /// <summary>
+    /// Reduces a fingerprint to bare hex. A value that is not a recognisable fingerprint is returned
+    /// unchanged.
+    /// </summary>
+    private static string NormalizePinnedValue(string value)
+    {
+      const string fingerprintWord = "Fingerprint";
+      var compact = string.Concat(value.Where(c => !IsNotation(c)));
+
+      foreach (var (label, hexLength) in _fingerprintAlgorithms)
+      {
+        if (!compact.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        var digits = compact.Substring(label.Length);
+        if (digits.StartsWith(fingerprintWord, StringComparison.OrdinalIgnoreCase))
+          digits = digits.Substring(fingerprintWord.Length);
+
+        // The label has to agree with the length of the digest.
+        return IsHex(digits, hexLength) ? digits : value;
+      }
+
+      return _fingerprintAlgorithms.Any(algorithm => IsHex(compact, algorithm.HexLength)) ? compact : value;
+    }
+
+    private static bool IsHex(string text, int length)
+    {
+      return text.Length == length && text.All(Uri.IsHexDigit);
+    }
+
+    private static bool IsNotation(char c)
+    {
+      // Text copied from a certificate dialog can contain invisible direction marks.
+      return c is ':' or '-' or '='
+        || char.IsWhiteSpace(c)
+        || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
     public override HttpMessageHandler CreateMessageHandler()
     {
       var handler = this.socketHttpClientFactory.Create(false);
@@ -49,7 +102,7 @@
         if (certificate is not X509Certificate2 cert2)
           return false;
 
-        //First, look for the thumbprint
+        //First, look for the thumbprint, which is bare hex like the stored fingerprints
         if (_trustedCertificates.Contains(cert2.Thumbprint))
         {
           return true;
@@ -60,6 +113,7 @@
         {
           // If the SHA-256 hash is unavailable, the exception is swallowed and only the thumbprint
           // check above applies.
+          // The hash is bare hex, the form in which pinned SHA-256 fingerprints are stored.
           string certHashString = certificate.GetCertHashString(HashAlgorithmName.SHA256);
           if (_trustedCertificates.Contains(certHashString))
           {
